The Change Label dialog accepts whatever is typed. A user can clear the label, or leave only spaces, and press OK or Enter, and the node ends up with a blank label. The annotation box accepts '>' without comment, but the tree removes that character after the dialog closes, so the annotation quietly differs from what was typed.

The dialog should refuse to confirm while the label is blank and show why next to the field. It should also warn, without blocking, when the annotation contains '>'. Valid input must come back exactly as it does today.

The dialog is a plain container today. The constructor copies the incoming label and annotation into two text boxes. The Label and Annotation properties return the boxes' Text unchanged. OK and Cancel work only through their DialogResult values, with AcceptButton and CancelButton mapping Enter and Esc onto them. No check runs anywhere. Whatever sits in textBox_Label when OK is pressed becomes the node's label, because the caller compares Label with clForm.Label and assigns it when they differ.

The caller also does clForm.Annotation.Replace(">", ""), so '>' is something the annotation is not allowed to keep. The dialog says nothing about this. A user who types "a > b" sees that text in the box, presses OK, and gets "a  b" back on the node with no hint why. These are the two gaps I want to close: a blank label that is accepted, and a forbidden character that is dropped silently. Both belong to this dialog's own job of collecting a valid label and annotation.

For the label, I want the OK button disabled while textBox_Label holds nothing but white space, and an error icon beside the box with a short message. The rule needs to be stated once, so a private IsLabelValid property returns whether Text.Trim() has any length left. One UpdateValidation method sets both error texts and the OK button's Enabled state. A shared textBox_TextChanged handler calls it from both text boxes, so the icons and the button follow every keystroke.

I thought about keeping the button enabled and checking only when OK is clicked, with a message box. That turns every blank label into an extra modal round trip, and the user gets no feedback until they try to leave. A live ErrorProvider icon shows the problem where it is and disappears as soon as it is fixed. ErrorProvider is already part of System.Windows.Forms, so nothing new has to come in.

For the annotation, I only warn. The caller already copes with '>' by stripping it, and refusing the dialog over a character the program handles would be stricter than needed. The annotation box gets its own icon whenever IndexOf('>') finds one, with a message saying the character is not allowed and will be removed. OK stays enabled. The text that Annotation returns stays exactly as typed, and the caller's Replace still does the actual removal. Because this box is multiline and 80 pixels tall, I align its icon to TopRight so it sits level with the first line rather than halfway down.

Enter needs thought. AcceptButton sends Enter to button_OK.PerformClick, and PerformClick does nothing on a disabled button, so Enter cannot confirm a blank label. I still add a FormClosing handler as a second guard. If DialogResult is OK while IsLabelValid is false, it cancels the close and puts focus back on the label box. That covers any path that sets the result without going through the enabled button. When a modal close is cancelled, WinForms resets DialogResult to None, so the dialog simply stays open. Cancel and Esc carry DialogResult.Cancel, skip the guard, and close as before, even with a blank label.

The constructor needs an explicit call to UpdateValidation after it sets the two Text properties. If the caller passes an empty label, assigning "" to an already empty TextBox does not raise TextChanged. The dialog would then open with OK enabled and no icon, which is exactly the case to catch. A null label behaves the same way, since TextBox turns null into an empty Text. With the explicit call, the first state is always correct. When the prefilled text is non-empty, TextChanged fires as well, so the check runs up to three times, which is harmless.

The layout needs one adjustment. Both text boxes start at x 8 and are 272 wide, so they end at 280, and the client area is 288 wide. An icon placed to the right of either box would be clipped at the form edge. I narrow both boxes to 256, so they end at 264 and the icon fits inside the 288 width without moving the buttons or resizing the form. The heights, positions and tab order stay as they are.

ErrorProvider holds resources, and the designer pattern for that is a components container with a Dispose override. The form has neither, so I add a components field created at the top of InitializeComponent, build the provider with the ErrorProvider(IContainer) constructor, and dispose the container in Dispose(bool) before calling the base. The provider's ContainerControl is the form, and BlinkStyle is NeverBlink so the icon stays still while the user types. BeginInit and EndInit on the ISupportInitialize cast bracket the setup, as the designer would write it. The wiring of TextChanged and FormClosing goes into InitializeComponent in the file's existing designer style.

The public surface is unchanged. The constructor signature is the same, Label and Annotation still return the raw Text, and the comment about OK with no edits returning the values passed in stays true, because valid input is never trimmed or rewritten. I considered returning a trimmed label. I rejected it because a prefilled label with a trailing space would then differ from the original. The caller's Label != clForm.Label comparison would report a change the user never made, and the constructor comment would be wrong.

Two inputs show the effect. Today, ChangeLabelForm("", "") followed by OK returns Label "" and Annotation "", and the caller sees that "" differs from the old label only if the old label was non-empty. After the change, the dialog opens with OK disabled and an icon next to the label box reading "The label must not be empty." Enter does nothing until a visible character is typed. A label of "   " behaves the same way. With ChangeLabelForm("Node", "a > b"), today OK returns Annotation "a > b" silently. After the change, OK is still enabled and the same "a > b" comes back, but the annotation box shows an icon warning that '>' is not allowed and will be removed. The user now knows why the stored annotation reads "a  b".

A test should pin down several points. OK starts disabled for an empty or null label, and becomes disabled when the label is cleared to white space. It becomes enabled again after typing a letter. The annotation error text is set exactly when '>' is present, and OK stays enabled in that case. Closing with DialogResult.OK and a blank label leaves the form open, while Cancel closes it. For any accepted input, Label and Annotation return the text character for character.

@@ -21,6 +21,8 @@
 		private System.Windows.Forms.TextBox textBox_Annotation;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		private System.ComponentModel.IContainer components;
 
 		public ChangeLabelForm(string label, string annotation)
 		{
@@ -29,6 +31,10 @@
 			// Prefilled so that OK with no edits returns the values passed in.
 			textBox_Label.Text = label;
 			textBox_Annotation.Text = annotation;
+
+			// TextChanged does not fire when the prefilled text is empty, so the
+			// first check runs here.
+			UpdateValidation();
 		}
 
 		public string Label
@@ -45,17 +51,83 @@
 			{
 				return textBox_Annotation.Text;
 			}
+		}
+
+		/// <summary>
+		/// True when the label holds at least one character that is not white space.
+		/// </summary>
+		private bool IsLabelValid
+		{
+			get
+			{
+				return textBox_Label.Text.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows or clears the error icons and enables OK only for a usable label.
+		/// A '>' in the annotation only warns; it does not block OK.
+		/// </summary>
+		private void UpdateValidation()
+		{
+			if(IsLabelValid)
+			{
+				errorProvider.SetError(textBox_Label, String.Empty);
+			}
+			else
+			{
+				errorProvider.SetError(textBox_Label, "The label must not be empty.");
+			}
+
+			if(textBox_Annotation.Text.IndexOf('>') >= 0)
+			{
+				errorProvider.SetError(textBox_Annotation, "The character '>' is not allowed in an annotation and will be removed.");
+			}
+			else
+			{
+				errorProvider.SetError(textBox_Annotation, String.Empty);
+			}
+
+			button_OK.Enabled = IsLabelValid;
+		}
+
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateValidation();
+		}
+
+		private void ChangeLabelForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Enter goes through AcceptButton, which is disabled for a blank label;
+			// refuse OK here as well in case the result is set by any other path.
+			if(DialogResult == DialogResult.OK && !IsLabelValid)
+			{
+				e.Cancel = true;
+				textBox_Label.Focus();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label_Label = new System.Windows.Forms.Label();
 			this.textBox_Label = new System.Windows.Forms.TextBox();
 			this.label_Annotation = new System.Windows.Forms.Label();
 			this.textBox_Annotation = new System.Windows.Forms.TextBox();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label_Label
@@ -70,8 +142,9 @@
 			// 
 			this.textBox_Label.Location = new System.Drawing.Point(8, 24);
 			this.textBox_Label.Name = "textBox_Label";
-			this.textBox_Label.Size = new System.Drawing.Size(272, 20);
+			this.textBox_Label.Size = new System.Drawing.Size(256, 20);
 			this.textBox_Label.TabIndex = 1;
+			this.textBox_Label.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// label_Annotation
 			// 
@@ -87,8 +160,10 @@
 			this.textBox_Annotation.Multiline = true;
 			this.textBox_Annotation.Name = "textBox_Annotation";
 			this.textBox_Annotation.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.textBox_Annotation.Size = new System.Drawing.Size(272, 80);
+			this.textBox_Annotation.Size = new System.Drawing.Size(256, 80);
 			this.textBox_Annotation.TabIndex = 3;
+			this.textBox_Annotation.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+			this.errorProvider.SetIconAlignment(this.textBox_Annotation, System.Windows.Forms.ErrorIconAlignment.TopRight);
 			// 
 			// button_OK
 			// 
@@ -107,6 +182,11 @@
 			this.button_Cancel.Size = new System.Drawing.Size(72, 23);
 			this.button_Cancel.TabIndex = 5;
 			this.button_Cancel.Text = "Cancel";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// ChangeLabelForm
 			// 
@@ -126,6 +206,8 @@
 			this.Name = "ChangeLabelForm";
 			this.ShowInTaskbar = false;
 			this.Text = "Change Label";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ChangeLabelForm_FormClosing);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
